A ProzSettings entry holds its value only as text, so code that needs a whole number must parse and format it itself. Let callers read and store whole numbers directly, independent of the machine's culture, with a caller-supplied fallback for missing or unusable text.

As the header comment says, ProzSettings is a persisted pair of strings, and nothing in the class helps when a setting is really a number, such as a count or a number of days. Each consumer has to convert the string on its own and decide separately which culture to use and what to do with bad text. Because the value is persisted, text written under one culture may be read under another. A negative number is the risky case, since the negative sign comes from the culture.

I add two methods beside the string property. GetSettingValueAsInt32 parses SettingValue with NumberStyles.Integer and the invariant culture, and returns the caller's defaultValue if parsing fails. SetSettingValueAsInt32 formats with the same culture and assigns through SettingValue. The header says that the setters mark Changed and raise OnPropertyChanged only on a differing value, so a numeric write gets the same tracking without repeating it. I prefer methods to a second, numeric property, because persistence or data binding probably looks at public properties and could take it for another stored field. The stored format remains a plain string.

With SettingValue "30", a caller today gets the string "30" and has to parse it; GetSettingValueAsInt32(14) gives 30. With "abc", the caller's own parsing has to deal with the failure, whereas the new method gives 14. Null, an empty string, "30.5" and a number outside the Int32 range also give 14, while surrounding spaces are accepted. The fallback does hide a malformed entry, but a caller who cares can still inspect SettingValue itself.

A test should pin down the fallback for null, "abc" and "30.5", and a round trip of -5 while the current culture uses a different negative sign. It should also check that storing 30 over "30" leaves Changed alone. Storing 7 over "007" does count as a change, because the comparison is between strings. The header comment gets a sentence about the numeric access so that it still describes the whole class.

@@ -1,9 +1,11 @@
 /*
  * Represents one persisted key/value pair of strings, SettingKey and SettingValue, both marked
  * Required; setters mark Changed and raise OnPropertyChanged only on a differing value, and
- * BaseObjectEquals compares the two strings.
+ * BaseObjectEquals compares the two strings. SettingValue can also be read and written as a whole
+ * number in invariant format.
  */
 using System;
+using System.Globalization;
 using Vallalia;
 using Vallalia.Common;
 using Vallalia.ComponentModel;
@@ -59,6 +61,23 @@
             }
         }
 
+        // Returns defaultValue when SettingValue is missing or is not a valid Int32.
+        public virtual int GetSettingValueAsInt32(int defaultValue)
+        {
+            int result;
+            if (int.TryParse(this.SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        // Assigns through the property so that change tracking works as for any other value.
+        public virtual void SetSettingValueAsInt32(int value)
+        {
+            this.SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static bool BaseObjectEquals(ProzSettings x, ProzSettings y)
         {
             // Shortcut passing treatNullAndEmptyArrayAsEqual as true and no ignore predicate.
